The puzzle can only be played at one level of challenge. The time limit, the time won back, the fever duration and the size of the fever gauge are fixed in code and hidden from the inspector, so a scene cannot be made gentler or harsher without changing the source for everyone.

Please add an easy, normal and hard difficulty. It should be selectable per scene in the inspector, and also from code before a round starts. Easy should be more forgiving than today on all four values, and hard stricter. Normal must be the default and play exactly as now.

The four numbers that decide how demanding a round is are plain public fields: feverTimeMax at 7.0f, feverCountMax at 100, timeCountMax at 60.0f and timeCountAdd at 10. Each carries System.NonSerialized, so Unity neither shows it in the inspector nor stores it with a scene. The only ways to alter the challenge are to edit these initialisers, which affects every scene, or to have some other script overwrite the fields one at a time at run time.

The simplest answer would be to drop the attribute and let each number be typed in the inspector. I decide against that. Once serialised, the values live in scene data, and a later change to the default in code no longer reaches scenes that have already stored a number. It also leaves four loosely related values to be balanced by hand in every scene, whereas what someone setting up a scene really wants to say is "easier" or "harder". One choice that moves all four together says that directly, and the numbers stay in code where they can be compared side by side.

So I want an enum next to the existing ones, PuzzleDifficulty, with Normal, Easy and Hard. The order is deliberate. Normal comes first so that it is the zero value, and the inspector field is initialised to Normal as well. A scene saved before this field exists has no entry for it, and whether the missing entry ends up as the initialiser or as zero, the result is the same difficulty. Listing Easy first would read more naturally in the dropdown, but it would make zero mean something other than today's behaviour.

The numbers themselves go in with the constants, grouped by what they tune rather than by difficulty. Grouping by value puts the three time limits on consecutive lines, which makes an accidental inversion, such as a Hard limit longer than the Normal one, easy to spot. The Normal constants are 60.0f, 10f, 7.0f and 100, the same as the present initialisers, and the fields now take their initial values from those constants so that each number is written only once.

For Easy I pick a time limit of 90.0f, a recovery of 15f, a fever time of 10.0f and a gauge of 80. For Hard it is 45.0f, 5f, 5.0f and 120. The gauge runs the opposite way from the other three: feverCountMax is the amount needed to fill it, so a smaller number is the generous one. That is the one place where somebody retuning these later could get the sign wrong, and it is worth a short comment beside the constants. The exact figures are a starting balance and may well need adjusting once people play with them.

I leave feverScoreRate alone. It is a score multiplier of 1.0f, so tying it to difficulty would change what a score means rather than how hard the round is, and scores from different difficulties would then differ for two reasons at once. If a bonus for playing on Hard is wanted, it deserves its own decision.

One method, SetDifficulty, does the switching. It records the choice in difficulty and then assigns all four fields in every branch, including the default branch that stands for Normal. Assigning all four each time matters because the method can be called repeatedly. Going from Hard to Normal has to bring timeCountMax back from 45 to 60, and a branch that set only what differs from Normal would have to trust whatever the previous call left behind.

For the inspector choice to count, it has to be applied early. Awake is the right point, because components that copy timeCountMax into their own state most likely do so in Start or later, and Unity runs Awake on the objects of a loading scene before their Start methods. A script that reads one of these limits in its own Awake could still run first and see the Normal number. That would need checking if such a script turns up, though it would already be fragile, given that the singleton itself is only assigned in Awake.

The call belongs in the branch that sets instance. The other branch destroys the whole GameObject, so configuring that copy would be wasted work. It also means that when two copies exist, the difficulty of the one that wakes first is the one in force, which matches how every other value on this object already behaves.

In Awake I call SetDifficulty only when difficulty is not Normal. The field initialisers already hold the Normal numbers, so there is nothing to apply in that case. Skipping it also means that a value some script writes to feverCountMax or timeCountMax before this Awake runs survives exactly as it does now. With an unconditional call, the default setting would quietly overwrite it, and that would be a difference for a scene that never asked for any difficulty.

Take a scene left at Normal. Before and after, timeCountMax is 60, timeCountAdd is 10, feverTimeMax is 7 and feverCountMax is 100 once Awake finishes. Take the same scene set to Hard. At present there is nowhere to express that, and the four values come out the same as above. With the new lines Awake sees a difficulty other than Normal, calls SetDifficulty, and leaves 45, 5, 7 replaced by 5, and 120. A gauge holding 100 points is full in the first scene and still 20 short in the second.

The method is public because the inspector does not cover every route. The scene setup code creates this component in code and only afterwards assigns homingTargetObject on it. If Awake runs as part of adding the component, a difficulty written to the field after that point comes too late to have any effect. A title menu that lets the player choose has the same problem. Calling SetDifficulty works at either moment, so the comment on the inspector field says to use it from scripts.

Switching in the middle of a round is the awkward case. The method changes the limits but not timeCount or curFeverCount, so dropping from Easy to Hard with 80 on the clock would leave more time than the new maximum of 45. I could clamp those, but the battle tests compare timeCount and curFeverCount with exact values, and a setter for limits that also rewrites live round state would be surprising. I prefer to document that it is to be called before the puzzle starts. Any gauge display that assumes a full bar is 100 instead of reading feverCountMax would also have to be checked.

Tests should pin down that a default component has 60, 10, 7 and 100 after Awake, and that Easy and Hard give their own four numbers. They should also cover SetDifficulty going Hard and then Normal and restoring all four, because that is the sequence an incomplete branch would break. One more case is worth having: with the default difficulty, a limit written before Awake is still there afterwards, which guards the condition in Awake against being simplified away.

@@ -13,6 +13,16 @@
         Normal,
         BombA,      // ボムタイプA
         BombB,
+    };
+
+    /// <summary>
+    /// パズルの難易度
+    /// Normal を先頭（0）にして、未設定のシーンは今まで通りの値で動くようにする
+    /// </summary>
+    public enum PuzzleDifficulty{
+        Normal,     // ふつう
+        Easy,       // かんたん
+        Hard,       // むずかしい
     };
 
     public enum TileColor{
@@ -55,6 +65,27 @@
     /// </summary>
     public const float FIRST_TILE_POS_Y_INIT_DIFFERENCE = -7f;       // 初期落下の差分
 
+    //// 難易度ごとの調整値 ///////////////////////////////////
+    // 制限時間
+    public const float TIME_COUNT_MAX_NORMAL = 60.0f;
+    public const float TIME_COUNT_MAX_EASY = 90.0f;
+    public const float TIME_COUNT_MAX_HARD = 45.0f;
+
+    // 時間の回復数
+    public const float TIME_COUNT_ADD_NORMAL = 10f;
+    public const float TIME_COUNT_ADD_EASY = 15f;
+    public const float TIME_COUNT_ADD_HARD = 5f;
+
+    // フィーバー中の制限時間
+    public const float FEVER_TIME_MAX_NORMAL = 7.0f;
+    public const float FEVER_TIME_MAX_EASY = 10.0f;
+    public const float FEVER_TIME_MAX_HARD = 5.0f;
+
+    // フィーバーゲージの最大数（小さいほど早く溜まるので、かんたんになる）
+    public const int FEVER_COUNT_MAX_NORMAL = 100;
+    public const int FEVER_COUNT_MAX_EASY = 80;
+    public const int FEVER_COUNT_MAX_HARD = 120;
+
     #endregion
     //=========================================================
 
@@ -63,6 +94,12 @@
     /// ホーミング対象
     /// </summary>
     public GameObject homingTargetObject;
+
+    /// <summary>
+    /// 難易度（Awake で反映される）
+    /// スクリプトから変えるときは SetDifficulty を使う
+    /// </summary>
+    public PuzzleDifficulty difficulty = PuzzleDifficulty.Normal;
     #endregion
     //=========================================================
 
@@ -175,28 +212,60 @@
     [System.NonSerialized]
     public float feverScoreRate = 1.0f;
     /// <summary>
-    /// フィーバー中の制限時間
-    /// </summary>
-    [System.NonSerialized]
-    public float feverTimeMax = 7.0f;
-    /// <summary>
-    /// フィーバーゲージの最大数
-    /// </summary>
-    [System.NonSerialized]
-    public int feverCountMax = 100;
+    /// フィーバー中の制限時間（難易度で変わる）
+    /// </summary>
+    [System.NonSerialized]
+    public float feverTimeMax = FEVER_TIME_MAX_NORMAL;
+    /// <summary>
+    /// フィーバーゲージの最大数（難易度で変わる）
+    /// </summary>
+    [System.NonSerialized]
+    public int feverCountMax = FEVER_COUNT_MAX_NORMAL;
 
 
     //// 通常のゲージ　///////////////////////////////////////
     /// <summary>
-    /// 制限時間
-    /// </summary>
-    [System.NonSerialized]
-    public float timeCountMax = 60.0f;
-    /// <summary>
-    /// 時間の回復数
-    /// </summary>
-    [System.NonSerialized]
-    public float timeCountAdd = 10;
+    /// 制限時間（難易度で変わる）
+    /// </summary>
+    [System.NonSerialized]
+    public float timeCountMax = TIME_COUNT_MAX_NORMAL;
+    /// <summary>
+    /// 時間の回復数（難易度で変わる）
+    /// </summary>
+    [System.NonSerialized]
+    public float timeCountAdd = TIME_COUNT_ADD_NORMAL;
+    #endregion
+
+    #region 難易度
+    /// <summary>
+    /// 難易度を切り替えて、制限時間とフィーバーの調整値を入れ直す
+    /// 進行中の timeCount や curFeverCount は変えないので、パズル開始前に呼ぶこと
+    /// </summary>
+    public void SetDifficulty(PuzzleDifficulty newDifficulty){
+        difficulty = newDifficulty;
+
+        // 何度呼ばれてもいいように、どの難易度でも全部の値を入れる
+        switch (newDifficulty){
+            case PuzzleDifficulty.Easy:
+                timeCountMax = TIME_COUNT_MAX_EASY;
+                timeCountAdd = TIME_COUNT_ADD_EASY;
+                feverTimeMax = FEVER_TIME_MAX_EASY;
+                feverCountMax = FEVER_COUNT_MAX_EASY;
+                break;
+            case PuzzleDifficulty.Hard:
+                timeCountMax = TIME_COUNT_MAX_HARD;
+                timeCountAdd = TIME_COUNT_ADD_HARD;
+                feverTimeMax = FEVER_TIME_MAX_HARD;
+                feverCountMax = FEVER_COUNT_MAX_HARD;
+                break;
+            default:
+                timeCountMax = TIME_COUNT_MAX_NORMAL;
+                timeCountAdd = TIME_COUNT_ADD_NORMAL;
+                feverTimeMax = FEVER_TIME_MAX_NORMAL;
+                feverCountMax = FEVER_COUNT_MAX_NORMAL;
+                break;
+        }
+    }
     #endregion
 
     void Start(){
@@ -226,6 +295,10 @@
         // this component.
         if (instance == null){
             instance = this;
+            // Normal はフィールドの初期値そのままなので、何も上書きしない
+            if (difficulty != PuzzleDifficulty.Normal){
+                SetDifficulty(difficulty);
+            }
         }else{
             if (gameObject){
                 Destroy(gameObject);
